A result row loses its blue outline as soon as the mouse leaves it, even if the row is selected. `IsItemSelected` still says true, but nothing on screen shows which row is chosen. The reverse also goes wrong: clearing the selection while the pointer is over the row removes the hover outline too early. We want the outline to be blue whenever the row is selected or hovered, and transparent only when it is neither, whatever order those changes come in. The colours and the public members should stay as they are.

The outline on this row answers two questions at once: is the row selected, and is the pointer on it. Today the `IsItemSelected` setter, the mouse enter handler and the mouse leave handler each assign `DuiBackgroundRender.BorderColor` directly. Whichever ran last decides the colour, and none of them looks at what the others know. That holds up only while one of the two conditions is in play.

The most visible failure follows from ordinary use. Someone has to point at a row to click it, so a row selected by a click is normally hovered at that moment. Say the pointer enters, the owner sets `IsItemSelected` to true, and the pointer moves away. The present lines write (46, 108, 249) on enter, the same colour again on selection, and then `Color.Transparent` on leave. The getter still returns true, yet the row looks like any unselected one. With both states taken into account, the leave step finds the row still selected and writes (46, 108, 249) again, so the mark survives.

The second sequence is the mirror image. The pointer is on a selected row and the owner sets `IsItemSelected` to false. The setter currently falls through to `Color.Transparent`, so the hover outline vanishes under the pointer and does not return until another enter event arrives. Under the new rule the row is still hovered, so it stays blue, and it turns transparent on the following leave. An owner that clears a row under the pointer will see this difference, and it is intended: the outline then means the same thing on every row.

The smallest repair would be an `if (!isItemSelected)` in the leave handler. It fixes the first sequence and leaves the second alone, because the setter has no way to know the pointer is there; nothing in the class remembers that. The missing piece is a stored hover state, and once it exists it makes more sense to have one place turn the two flags into a colour than to teach three places about each other.

So I keep `isItemSelected` as it is and give hovering the same shape: a private field with a private property, `IsItemHovered`, whose setter stores the value and refreshes the border. The handlers then only report that the pointer came or went. `UpdateItemBorder` holds the rule, which is an or between the two flags, and becomes the only code here that assigns the border colour. The blue is spelled out twice at the moment, so I also give it and the transparent value names beside the fields, with the values unchanged.

I considered asking for the pointer position when the border is refreshed instead of storing a flag. That would avoid extra state, but a rectangle test also says yes when another window covers the row, and then no later event would be sure to correct it. The enter and leave events are already wired to the control and every child, as the comment on the enter handler says, so a flag driven by them follows the signal the row already relies on.

That wiring does mean that moving between parts of the same row gives a leave from one and an enter on the next. For an unselected row the flag drops and comes straight back, giving the same transparent-then-blue pair as now. For a selected row both steps now resolve to blue, so the brief transparent write between them goes away too. I don't skip the refresh when a flag is set to the value it already has: the setter always assigns a colour today, and keeping that means setting false on an untouched row still writes transparent whatever colour it started with.

For callers the surface stays the same. `IsItemSelected` keeps its name, type and getter, and the hover property is private. The program builds these rows with a width, two texts and a pass flag, and recognises them elsewhere by their exact type; neither is touched. The code that handles rows probably sets the selection when one is clicked, though that still has to be checked, and it would need no change. The comment at the top of the file says the property and the handlers both write the colour, which stops being true, so it has to be reworded.

A test should pin the four combinations of the two flags: transparent when both are false, (46, 108, 249) otherwise. Beyond that, the order matters most: enter, select, leave must end blue, and then deselect must end transparent; select, enter, deselect must end blue, and then leave must end transparent. Checking the getter after the leave step is worthwhile too, since the original fault is precisely that the getter and the outline disagree.

@@ -1,8 +1,8 @@
 /*
  * A rounded result row showing a title, a detail line and a pass/fail picture, outlined in blue
  * while hovered or selected. The parameterized constructor fills the texts, tooltips and picture
- * after the designer layout is built, and the selection property and the mouse handlers both write
- * the same border colour on DuiBackgroundRender.
+ * after the designer layout is built. The selection property and the mouse handlers only record
+ * their own state; UpdateItemBorder derives the border colour on DuiBackgroundRender from both.
  */
 using DSkin.Controls;
 using System;
@@ -18,6 +18,34 @@
         //选择状态
         private bool isItemSelected;
 
+        // True while the mouse is over the control or one of its children.
+        private bool isItemHovered;
+
+        // Border of a row that is selected or hovered.
+        private static readonly Color ActiveBorderColor = Color.FromArgb(46, 108, 249);
+
+        // Border of a row that is neither.
+        private static readonly Color IdleBorderColor = Color.Transparent;
+
+        /// <summary>
+        /// Hover state, kept apart from the selection so that neither one overwrites the other.
+        /// </summary>
+        private bool IsItemHovered
+        {
+            get
+            {
+                return isItemHovered;
+            }
+            set
+            {
+                isItemHovered = value;
+                UpdateItemBorder();
+            }
+        }
+
+        /// <summary>
+        /// Selection state. A selected row keeps its border after the mouse has left it.
+        /// </summary>
         public bool IsItemSelected
         { 
         
@@ -28,12 +56,7 @@
             set 
             {
                 isItemSelected = value;
-                if(isItemSelected)
-                {
-                    DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(46, 108, 249);
-                    return;
-                }
-                DuiBackgroundRender.BorderColor = Color.Transparent;
+                UpdateItemBorder();
             }
         }
         public ZnpsResultItem()
@@ -72,12 +95,21 @@
         /// </summary>
         private void ZnpsResultItem_MouseEnter(object sender, EventArgs e)
         {
-            DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(46, 108, 249);
+            IsItemHovered = true;
         }
 
         private void ZnpsResultItem_MouseLeave(object sender, EventArgs e)
         {
-            DuiBackgroundRender.BorderColor = Color.Transparent; ;
+            IsItemHovered = false;
+        }
+
+        /// <summary>
+        /// The only place that writes the border colour: active while selected or hovered.
+        /// </summary>
+        private void UpdateItemBorder()
+        {
+            bool isActive = IsItemSelected || IsItemHovered;
+            DuiBackgroundRender.BorderColor = isActive ? ActiveBorderColor : IdleBorderColor;
         }
     }
 }
